A freshly created slider does not look like its value. CreateSliderView leaves SliderValue at 0, but it shows the handle in the middle of the background and the fill at full width. This lasts until code sets SliderValue or the user touches the slider. The fill width is also cached in pixels and only recomputed when the value changes. If the background is resized and the collider refreshed, the handle and fill keep the old width. The slider should always be drawn from its current value, from creation on, and again whenever its size is refreshed.

Three things position the slider's parts. The SliderValue setter clamps the value, sets SelectedWidth from baseImage.Width and calls SetSelectedImage. SetSelectedWidth computes a width from the pointer, assigns it to SelectedWidth, and then sets SliderValue. That setter recomputes SelectedWidth and lays out the images. After that, SetSelectedWidth calls SetSelectedImage a second time. CreateSliderView, on the other hand, lays out nothing. It parents the background, fill and handle at local x 0 with depths 1, 2 and 3 and stops there, while sliderValue is still its default of 0.

Take a 200-wide background, a 200-wide fill and a 20-wide handle. Straight after creation the handle is centred at local x 0, which is where a value of 0.5 would put it. The fill covers the whole background at its original 200 width. Yet SliderValue reads 0. A screen that sets SliderValue right after creation hides this, as the options screen does. A slider that is created and then only pressed shows the wrong state until the first press.

The second weakness is that SelectedWidth is a cached pixel width. SetSelectedImage also reads baseImage.Width to find the centre offset. UpdateCollider is the override that rebuilds the hit area from the current widths, probably after the images are resized. It refreshes the collider but leaves the fill and handle as they were. They are then placed from a width computed against the old background, while the offset uses the new one.

I want one private routine that turns the current sliderValue into SelectedWidth and then calls SetSelectedImage. It keeps the existing rule: a positive value gives baseImage.Width * sliderValue and anything else gives 0. Multiplying alone would look equivalent after the clamp. But Mathf.Clamp passes NaN through, since both of its comparisons are false, and the present code turns NaN into a zero width. I keep that. The SliderValue setter then only clamps and calls the routine.

CreateSliderView calls the routine once the handle is parented. UpdateCollider calls it right after rebuilding the collider, inside its existing check that baseImage and barImage are set. So it cannot run before the images exist, for example when the component is first added.

In SetSelectedWidth the pointer maths stays the same, but the result goes into a local width instead of SelectedWidth. It is only used to compute the value, and assigning SliderValue does the layout once. That removes the redundant second SetSelectedImage call and the write to SelectedWidth that the setter immediately overwrote. I update the comment there, because it describes the setter as recomputing "the same width".

I considered a smaller fix: setting sliderView.SliderValue = 0 at the end of CreateSliderView. That fixes creation but leaves the stale width after a resize. It also keeps the layout rule spread over the setter and the pointer path. Another option is to call SetSelectedImage directly from UpdateCollider. That would reuse a stale SelectedWidth, which is exactly the problem. So deriving the layout from the value in one place is the fix that covers both.

Nothing a caller relies on changes. ValueChanged still fires only from pointer input, after the visuals are updated. Setting SliderValue still raises no event. The public SelectedWidth property stays as it is. Take a press at x 350 on a slider whose WorldX is 300. The width is 350 - 300 + 100 = 150, so SliderValue becomes 0.75, the handle sits at local 50 and the fill is centred at 50 - 75 = -25, both before and after. A later SliderValue = 1.5 still clamps to 1. What changes is the state straight after creation. With the 200/200/20 images, the handle now starts at local -100, the left edge. The fill has width 0 and sits at -100, matching SliderValue 0. A test should check the handle position and fill width right after CreateSliderView. It should also change the background width, call UpdateCollider, and check that the handle moves to value times the new width, minus half the new width.

@@ -24,15 +24,7 @@
                 // The value is clamped to 0..1. Example: 0.25 with a 200-wide background gives a
                 // fill width of 50.
                 sliderValue = Mathf.Clamp(value, 0.0f, 1.0f);
-                if (sliderValue > 0.0f)
-                {
-                    SelectedWidth = baseImage.Width * sliderValue;
-                }
-                else
-                {
-                    SelectedWidth = 0.0f;
-                }
-                SetSelectedImage();
+                UpdateLayout();
             }
         }
 
@@ -92,6 +84,10 @@
             sliderView.barImage.transform.parent = sliderView.transform;
             sliderView.barImage.SetPosition(0, 0, 3);
 
+            // Lays out the fill and handle from the initial value, so a new slider at 0 shows the
+            // handle at the left edge and an empty fill.
+            sliderView.UpdateLayout();
+
             sliderView.SetPosition(x, y, z);
 
             // 当たり判定
@@ -106,10 +102,12 @@
         public override void UpdateCollider()
         {
             // The collider spans the background plus one handle width, because the handle's center
-            // can sit at either background edge.
+            // can sit at either background edge. The background width may have changed, so the
+            // fill and handle are laid out again from the current value.
             if (baseImage != null && barImage != null)
             {
                 CreateCollider(baseImage.Width + barImage.Width, barImage.Height);
+                UpdateLayout();
             }
         }
 
@@ -131,11 +129,9 @@
             // Makes the pointer x relative to the background's left edge, taking WorldX as the
             // center. Example: WorldX 100, width 200 and pointer 150 give 150 - 100 + 100 = 150,
             // so the value is 0.75.
-            SelectedWidth = Mathf.Clamp(x - WorldX + baseImage.Width / 2, 0, baseImage.Width);
-            // The SliderValue setter recomputes the same width from the value and also updates the
-            // images.
-            SliderValue = SelectedWidth / baseImage.Width;
-            SetSelectedImage();
+            float width = Mathf.Clamp(x - WorldX + baseImage.Width / 2, 0, baseImage.Width);
+            // The SliderValue setter derives the fill width from the value and updates the images.
+            SliderValue = width / baseImage.Width;
 
             // Only pointer input reaches this point, and the event fires after the visuals are
             // updated.
@@ -143,6 +139,22 @@
             {
                 ValueEvent(this, SliderValue);
             }
+        }
+
+        // Derives the fill width from the current value and lays out the fill and handle. Every
+        // path that changes the value or the background width goes through here, so the visuals
+        // always match SliderValue.
+        private void UpdateLayout()
+        {
+            if (sliderValue > 0.0f)
+            {
+                SelectedWidth = baseImage.Width * sliderValue;
+            }
+            else
+            {
+                SelectedWidth = 0.0f;
+            }
+            SetSelectedImage();
         }
 
         private void SetSelectedImage()
